The feature and deep-link tests check that a missing success flag stays null. They never check that a success flag that is passed actually reaches the stop message. A false value is never tried, so a flag dropped as if it were absent would go unnoticed. Several other cases are also untested:
- Only the feedback value is followed across a feature. Its category and text are not.
- A second feature cycle is only checked for its stop, not for its start.
- Two deep-link starts in a row are never exercised.

I want tests that pin down each of these outcomes, and an updated file header that describes them.

The header states the rules these tests guard. Feature names and collected feedback stay until the feature stops. The deep-link referrer stays in the state until the deep link stops. Neither a stop nor a success flag carries into the next cycle. Each test checks the "goes away" half of these rules more closely than the "arrives" half. That lopsidedness is what I want to fix.

Look at the success flag. In FeatureStartCarriesFeedbackUntilStop the first FeatureStop passes "opSuccess" as true. Right after it, the test only checks the message name and the feature name. Later, a stop without "opSuccess" asserts Success is null, and the comment says the earlier true value is not reused. That assertion means something only if the true value was there in the first place. If the tracker ignored "opSuccess" entirely, Success would be null on both stops and the test would still pass. DeepLinkStartPutsTheReferrerInTheStateUntilStop has the same hole: it stops with "opSuccess" true and never looks at the resulting message. So I assert, on each of those stop messages, that the name is the stop name and Success is true.

A false flag is the more telling case. Code that reads an option and forwards it only when it is truthy would turn false into null, and nothing in the file would notice. I add a small test, FeatureStopCarriesAFailedOutcome. It starts "pay", stops it with "opSuccess" false, and asserts that the message is FEATURE_STOP and that Success is false. Success is probably a nullable bool, given that the existing assertions compare it with null. xUnit's Assert.True and Assert.False both accept a nullable bool and fail on null, so they check the value and the presence in one call. That is better than Assert.Equal with a boolean literal, which the xUnit analyzers flag.

Next, the feedback carried through a feature. The SelectAction event passes "opUserFeedback" but none of the other user-entry keys. The following ApplicationActivity then checks that Feedback is still "great". FeedbackCarriesTheUserEntry already shows that "opUserCat" and "opUserText" land in Category and Text, but only on the event that carries them. The header says "the user feedback it collected" stays until stop. That is the whole user entry, not one field. So the SelectAction now also passes "opUserCat" as "checkout" and "opUserText" as "smooth". After the ApplicationActivity, which passes no options, Category and Text must still read those values.

This widens what SelectAction sends. The existing Feedback assertion right after it is unchanged, because the extra keys sit beside "opUserFeedback" rather than replacing it. To stay readable I lay the dictionary out over several lines, the way FeedbackCarriesTheUserEntry already does for its three keys.

The second feature cycle is currently just a start line followed by a stop. I capture the package returned by that FeatureStart as restarted, mirroring started in the first cycle. On the start message I then check three things. The feature name is "pay". The transaction ID starts with restarted.Visit.VisitID followed by " | ", the same format the first cycle checks. The user entry is null. The last check says the feedback from the first cycle does not come back when a new cycle opens. The existing null check on the ApplicationActivity after the stop does not cover this: it sits between cycles, not inside the next one.

I deliberately do not assert that the second transaction ID differs from the first. The lines here only say the ID begins with the visit ID and " | ". Whatever follows, and whether the visit ID changes between events, is not something the file states, so claiming a difference would be a guess.

For deep links, the file covers one start followed by stops. It never covers a start while another deep link is already open. I add DeepLinkStartReplacesAnEarlierReferrer. It starts with "app://bill" and "email", then starts again with "app://plan" and "push". It asserts that InstanceLink and Instancelocation both take the new values, which catches a half-merged referrer. Then a single DeepLinkStop followed by a UserFeedback leaves the referrer null, just as the existing test shows after one start and one stop. I keep the oddly cased Instancelocation exactly as the existing assertions use it.

Some examples make the gaps concrete. Suppose a stop passes "opSuccess" false. Today nothing reads that message, so a null Success and a false Success both pass. With the new test, only false passes. Suppose a tracker kept only the Feedback field across events. Today the ApplicationActivity check passes. With the new assertions it fails, because Category would be null instead of "checkout".

The header also needs updating. It currently says only what is not carried over. I extend its last sentence to say that a success flag given to a stop does land on that stop's own message, true or false, and that a later deep-link start replaces an earlier referrer. The existing comments in the bodies stay accurate. None of them is touched; the category and text checks get a comment of their own.

Nothing here loosens an existing check. Every current assertion keeps its expected value and position. The new cases reuse only what the file already calls: TrackerHarness, SetPage, Track with an options dictionary, the returned package's Visit.VisitID, and the message, operation and state fields already asserted on. No new imports are needed.

@@ -3,7 +3,8 @@
  * also check how long those fields last over later events. A feature's name and the user feedback
  * it collected stay on every message until the feature stops. A deep link's referrer stays in the
  * state until the deep link stops. Neither a stop nor a success flag is carried over into the next
- * cycle.
+ * cycle. A success flag passed to a stop does land on that stop's own message, whether it is
+ * true or false, and a later deep-link start replaces the referrer of an earlier one.
  */
 using System.Collections.Generic;
 using DorneRen.Core.Data.Trackers.Quantum.Enums;
@@ -45,15 +46,23 @@
 
 			// Feedback given while the feature is open is kept on the following
 			// ApplicationActivity message, which passes no options of its own.
-			harness.Track(EventType.SelectAction, new Dictionary<string, object> { { "msgFeatureName", "pay" }, { "opUserFeedback", "great" } });
+			harness.Track(EventType.SelectAction, new Dictionary<string, object>
+			{
+				{ "msgFeatureName", "pay" }, { "opUserFeedback", "great" }, { "opUserCat", "checkout" }, { "opUserText", "smooth" }
+			});
 			Assert.Equal("great", harness.Message.Operation.UserEntry.Feedback);
 			harness.Track(EventType.ApplicationActivity);
 			Assert.Equal("great", harness.Message.Operation.UserEntry.Feedback);
+			// The category and text collected with the feedback are kept alongside it.
+			Assert.Equal("checkout", harness.Message.Operation.UserEntry.Category);
+			Assert.Equal("smooth", harness.Message.Operation.UserEntry.Text);
 
 			// The stop message itself still carries the feature. Only later events lose it.
 			harness.Track(EventType.FeatureStop, new Dictionary<string, object> { { "msgFeatureName", "pay" }, { "opSuccess", true } });
 			Assert.Equal("FEATURE_STOP", harness.Message.Message.Name);
 			Assert.Equal("pay", harness.Message.Message.Feature.Name);
+			// The success flag passed to the stop lands on the stop message itself.
+			Assert.True(harness.Message.Operation.Success);
 
 			// After the stop, both the feature and the user entry collected during it are gone
 			// from the next message.
@@ -61,7 +70,12 @@
 			Assert.Null(harness.Message.Message.Feature);
 			Assert.Null(harness.Message.Operation.UserEntry);
 
-			harness.Track(EventType.FeatureStart, new Dictionary<string, object> { { "msgFeatureName", "pay" } });
+			var restarted = harness.Track(EventType.FeatureStart, new Dictionary<string, object> { { "msgFeatureName", "pay" } });
+			// The new cycle opens the feature again with a transaction tied to its own visit, and
+			// the feedback from the earlier cycle does not come back with it.
+			Assert.Equal("pay", harness.Message.Message.Feature.Name);
+			Assert.StartsWith(restarted.Visit.VisitID + " | ", harness.Message.Message.Feature.TransactionID);
+			Assert.Null(harness.Message.Operation.UserEntry);
 			// This stop passes no "opSuccess", and Success is null. The true value from the
 			// earlier stop is not reused.
 			harness.Track(EventType.FeatureStop, new Dictionary<string, object> { { "msgFeatureName", "pay" } });
@@ -85,6 +99,8 @@
 			Assert.Equal("app://bill", harness.Message.State.Referrer.InstanceLink);
 
 			harness.Track(EventType.DeepLinkStop, new Dictionary<string, object> { { "opSuccess", true } });
+			Assert.Equal("DEEP_LINK_STOP", harness.Message.Message.Name);
+			Assert.True(harness.Message.Operation.Success);
 			// The stop clears the referrer, so the feedback event after it has none.
 			harness.Track(EventType.UserFeedback);
 			Assert.Null(harness.Message.State.Referrer);
@@ -95,5 +111,35 @@
 			Assert.Equal("DEEP_LINK_STOP", harness.Message.Message.Name);
 			Assert.Null(harness.Message.Operation.Success);
 		}
+
+		[Fact]
+		public void FeatureStopCarriesAFailedOutcome()
+		{
+			var harness = new TrackerHarness();
+			harness.SetPage("home");
+
+			harness.Track(EventType.FeatureStart, new Dictionary<string, object> { { "msgFeatureName", "pay" } });
+			// A false success flag is reported as false, not dropped as if it were missing.
+			harness.Track(EventType.FeatureStop, new Dictionary<string, object> { { "msgFeatureName", "pay" }, { "opSuccess", false } });
+			Assert.Equal("FEATURE_STOP", harness.Message.Message.Name);
+			Assert.False(harness.Message.Operation.Success);
+		}
+
+		[Fact]
+		public void DeepLinkStartReplacesAnEarlierReferrer()
+		{
+			var harness = new TrackerHarness();
+
+			harness.Track(EventType.DeepLinkStart, new Dictionary<string, object> { { "instanceLink", "app://bill" }, { "instanceLocation", "email" } });
+			// A second start without a stop in between takes over the whole referrer.
+			harness.Track(EventType.DeepLinkStart, new Dictionary<string, object> { { "instanceLink", "app://plan" }, { "instanceLocation", "push" } });
+			Assert.Equal("app://plan", harness.Message.State.Referrer.InstanceLink);
+			Assert.Equal("push", harness.Message.State.Referrer.Instancelocation);
+
+			// A single stop is enough to clear it.
+			harness.Track(EventType.DeepLinkStop);
+			harness.Track(EventType.UserFeedback);
+			Assert.Null(harness.Message.State.Referrer);
+		}
 	}
 }
